The file persistence connector works out where a key lives on disk separately in each operation. Loading, removing, saving and creating sub-folders all join the application directory and the key by hand, and three of them repeat the check that this directory exists. Saving into a path also mixes folder creation and the final write inside one loop, with an ending that reports success without having written anything. Please simplify this so the location rule is stated once and each save reads straight through. Results, created folders and file locations must stay exactly as they are.

The rule that turns a key into a file location is very small: take AppDomain.CurrentDomain.BaseDirectory and append the key. The trouble is how often it is spelled out. Load builds it into a local, Remove builds it twice (once to test the file and once to delete it), Save builds it again, and SaveInPath applies the same concatenation to its StringBuilder, once to test a folder and once to create it. Anyone who wants to know where the files go has to read all of these and convince themselves that they agree.

The existence check on the base directory has the same problem. Load negates it, Remove combines it with File.Exists, and Save combines it with a test on the key. The three conditions are long mostly because of the fully qualified property, and that hides what differs between them, which is the part worth reading.

I want two private helpers. GetFullPath returns the base directory followed by the key, and BaseDirectoryExists answers whether that directory is there. Both are static because they use no instance state, and both stay private, so the public surface of the class does not move. After that, the operations no longer mention AppDomain directly.

GetFullPath has to stay a plain concatenation. Path.Combine looks tempting, but it treats a second argument starting with a separator as rooted and drops the first one. SaveInPath passes exactly such a string to Save when the key has only one segment, because it always puts a backslash before the last segment. With Path.Combine that file would move from the application directory to the root of the drive, so the concatenation is a behaviour to keep and not an accident to tidy up.

I also considered folding File.Exists into a helper shared by Load and Remove, since a file that exists normally implies its directory exists. Load additionally rejects an empty key and returns its null buffer, whereas Remove has no such test and simply deletes nothing. Keeping File.Exists visible in each method leaves that difference easy to see, and the gain from hiding one more call is slight. The order of the tests in Load also stays: key, then directory, then file.

Save carries a result variable that is assigned in the try and in the catch, next to an else branch that returns directly. That makes two styles of exit for one yes-or-no answer. Returning true after the using block, false from the catch and false at the end says the same thing without the variable. The return of true sits after the stream is disposed, so a failure while flushing or closing still lands in the catch and still gives false.

SaveInPath is the harder one to read. Its foreach keeps a manual index, and every pass asks whether the current segment is the last one. If it is not, the pass extends the folder name and creates the folder; if it is, the pass calls Save and leaves the method. So the loop has two jobs, and the second one happens exactly once, at the end. A for loop that stops before the last segment, followed by the Save call, expresses that directly.

The return of true below the catch then has no role. It can only be reached if the loop finishes without meeting a last segment, which requires an empty array. The strKeys array probably comes from String.Split on the key, and Split always gives back at least one element, so this exit should never be taken today. Leaving it after the new loop would also make it unreachable code that the compiler warns about, since both the try and the catch now return. The surrounding null test on strKeys can stay, as removing it would only shift indentation.

One shortcut I am deliberately not taking is to join all the folder segments and create them with a single CreateDirectory call. It would build the missing parents, but a key with an unusable middle segment would behave differently: today the leading folders are created before the failure, and a single call may reject the whole path up front. Creating the folders step by step keeps that outcome, and so does testing Directory.Exists before each creation.

Take a base directory of C:\app\ and the segments docs, 2020 and a.txt. At present the loop creates C:\app\docs, then C:\app\docs\2020, and on the third pass calls Save with docs\2020\a.txt. With the new loop, last is 2, so indexes 0 and 1 create the same two folders in the same order, and the call after the loop passes the same docs\2020\a.txt. The return value is whatever Save gives in both cases.

The single segment a.txt is the edge that matters most. Today the first pass is already the last one, the StringBuilder is still empty, and Save receives \a.txt. With the new loop last is 0, the body never runs, no folder is touched, and Save again receives \a.txt. GetFullPath then yields C:\app\\a.txt as before, and Windows treats the doubled separator as one. Empty segments also behave alike: a leading one appends nothing, so the first folder tested is the base directory itself.

Tests should pin the observable results, not the helpers. A round trip through Save, Load and Remove on a simple key covers the shared location rule, with Remove on an absent key still returning true and Load on it returning null. For SaveInPath I would check a three-segment key, a single-segment key, and a key whose folder name is already taken by a file, which must return false. An empty key given to Save must also return false.

@@ -24,12 +24,12 @@
 		public byte [] Load(string key)
 		{
 			byte[] buffer = null;
-			string path = AppDomain.CurrentDomain.BaseDirectory + key;
+			string path = GetFullPath(key);
 
 			// Le répertoire exécutable de l'application n'existe pas
 			// Le fichier dont le nom correspond à la clé n'existe pas
 			// Donc on retourne le buffer mis à la valeur nulle
-			if (String.IsNullOrEmpty(key) || (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory)) || (!File.Exists(path)))
+			if (String.IsNullOrEmpty(key) || (!BaseDirectoryExists()) || (!File.Exists(path)))
 			{
 				return buffer;
 			}
@@ -61,9 +61,11 @@
 			// Le fichier dont le nom correspond à la clé existe
 			try
 			{
-				if ((Directory.Exists(AppDomain.CurrentDomain.BaseDirectory)) && (File.Exists(AppDomain.CurrentDomain.BaseDirectory + key)))
-				{
-					File.Delete(AppDomain.CurrentDomain.BaseDirectory + key);
+				string path = GetFullPath(key);
+
+				if (BaseDirectoryExists() && File.Exists(path))
+				{
+					File.Delete(path);
 				}
 			}
 			catch
@@ -153,31 +155,24 @@
 		/// <returns>Le résultat de l'opération.</returns>
 		public bool Save(string key, byte [] file)
 		{
-			bool result;
-
-			if  (!String.IsNullOrEmpty(key) && Directory.Exists(AppDomain.CurrentDomain.BaseDirectory))
+			if (!String.IsNullOrEmpty(key) && BaseDirectoryExists())
 			{
 				try
 				{
-					string path = AppDomain.CurrentDomain.BaseDirectory + key;
+					string path = GetFullPath(key);
 					using (FileStream fs = new FileStream (path, FileMode.Create, FileAccess.ReadWrite))
 					{
 						fs.Write(file, 0, file.Length);
 					}
-					result = true;
+					return true;
 				}
 				catch
 				{
-					result = false;
-				}
-			}
-			else
-			{
-				return false;
-			}
-
-
-			return result;
+					return false;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -199,46 +194,60 @@
 
 				if (strKeys != null)
 				{
-					int index = 0;
+					int last = strKeys.Length - 1;
 					StringBuilder sb = new StringBuilder();
 
 					try
 					{
-						foreach (string strKey in strKeys)
+						for (int index = 0; index < last; index++)
 						{
-							if (index != strKeys.Length - 1)
+							if (index != 0)
 							{
-								if (index != 0)
-								{
-									sb.Append(@"\");
-								}
-								sb.Append(strKey);
-								
-								// Le dossier n'existe pas
-								// On le crée
-								if (!Directory.Exists(AppDomain.CurrentDomain.BaseDirectory + sb))
-								{
-								    Directory.CreateDirectory(AppDomain.CurrentDomain.BaseDirectory + sb);
-								}
+								sb.Append(@"\");
 							}
-							else
+							sb.Append(strKeys[index]);
+
+							// Le dossier n'existe pas
+							// On le crée
+							string folder = GetFullPath(sb.ToString());
+							if (!Directory.Exists(folder))
 							{
-								return Save(sb + @"\" + strKey, file);
+								Directory.CreateDirectory(folder);
 							}
-
-							index++;
 						}
+
+						return Save(sb + @"\" + strKeys[last], file);
 					}
 					catch
 					{
 						return false;
 					}
-
-					return true;
 				}
 			}
 
 			return false;
+		}
+		#endregion
+
+		#region Méthodes privées
+
+		/// <summary>
+		/// Retourne le chemin complet correspondant à une clé.
+		/// </summary>
+		/// <param name="key">La clé.</param>
+		/// <returns>Le répertoire exécutable de l'application suivi de la clé.</returns>
+		private static string GetFullPath(string key)
+		{
+			return AppDomain.CurrentDomain.BaseDirectory + key;
+		}
+
+		/// <summary>
+		/// Indique si le répertoire exécutable de l'application existe.
+		/// </summary>
+		/// <returns>Vrai si le répertoire existe.</returns>
+		private static bool BaseDirectoryExists()
+		{
+			return Directory.Exists(AppDomain.CurrentDomain.BaseDirectory);
 		}
 		#endregion
 	}
